You can add the same songs to several playlists before closing the add-to-playlist sheet, but the closing line mentions only the last one. It should cover the whole visit: name up to three playlists, count them beyond that, and include earlier additions when a new playlist is created.

Each time songs go into an existing playlist, the handler stores the id in `_added`, then overwrites `_message` with a sentence built from that one `p.Name`. It does not call `OnClose`, so a second pick in the same visit is possible, and it replaces the first sentence. `CreateAsync` loses even more: it passes `OnClose` a sentence about the new playlist only and never looks at `_message`. The additions themselves are made; only the report forgets them.

The ids in `_added` already say which playlists were touched, so I can build the sentence from those and the names in `_playlists` instead of keeping a second list in step. I do this before `_playlists` is reloaded, because the row just picked is then still in the list even if someone deletes the playlist elsewhere. Gluing each new sentence onto the old one would be shorter, but it would repeat the song count every time and grow without limit. Names are useful for a few playlists, so I spell out up to three and give a number from four on.

Take four songs, added first to Road and then to Gym, where the list holds Gym before Road. The present lines leave “Added 4 song(s) to “Gym””; the new ones give “Added 4 song(s) to “Gym” and “Road””. If the visit then ends by creating Rain, the present result is “Created “Rain” with 4 song(s)”, while the new one puts the earlier sentence and a full stop in front of it. A single addition, or a creation with nothing before it, reads exactly as it does now.

Names follow the order of the list rather than of the clicks, since a hash set promises no order. The sentence carries one count, taken from `MediaIds` at the latest addition, which is right as long as the songs stay the same during a visit; that probably holds, but it should be checked for the player dock, which opens this dialog. It also relies on `_added` and `_message` being reset on each opening, which `OnParametersSet` already does. Tests should pin down one, two, three and four playlists, and creation both with and without earlier additions.

@@ -179,8 +179,20 @@
     {
         Catalog.AddToPlaylist(p.Id, MediaIds);
         _added.Add(p.Id);
-        _message = $"Added {MediaIds.Count} song(s) to “{p.Name}”";
+        _message = $"Added {MediaIds.Count} song(s) to {DescribeAdded()}";
         _playlists = Catalog.GetPlaylists();
+    }
+
+    /// <summary>The playlists added to since the sheet opened: by name while they're few, else how many.</summary>
+    private string DescribeAdded()
+    {
+        var names = _playlists.Where(p => _added.Contains(p.Id)).Select(p => $"“{p.Name}”").ToList();
+        return names.Count switch
+        {
+            1 => names[0],
+            2 or 3 => string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1],
+            _ => $"{names.Count} playlists",
+        };
     }
 
     private async Task CreateAsync()
@@ -188,7 +200,10 @@
         if (string.IsNullOrWhiteSpace(_newName)) return;
         var p = Catalog.CreatePlaylist(_newName);
         Catalog.AddToPlaylist(p.Id, MediaIds);
-        await OnClose.InvokeAsync($"Created “{p.Name}” with {MediaIds.Count} song(s)");
+
+        // Creating closes the sheet, so mention what was added before it too.
+        var created = $"Created “{p.Name}” with {MediaIds.Count} song(s)";
+        await OnClose.InvokeAsync(_message is null ? created : $"{_message}. {created}");
     }
 
     private async Task OnKey(KeyboardEventArgs e)
